Working out which gem bonus row a character has reached does more work than the answer needs. Every filled socket on every equipped item is broken into all of its fields although only the first is used, each gem in use has its config record fetched and then ignored, and the whole row list is read even after the answer is settled. This creates avoidable garbage and lookups each time the bonus is evaluated. Make GetBuffVO cheaper per call, while returning exactly the same row, or null, for the same equipment and config as today.

GetBuffVO does two things: it sums the points of the gems socketed in equipped items, then picks the bonus row that sum reaches. Both halves do work whose result is thrown away. The cost grows with the number of filled sockets and configured rows, so a well equipped character pays the most. How often it runs still has to be checked, but a bonus that depends on equipment is probably re-evaluated whenever equipment or gems change.

The largest waste is in reading a socket string. The present code calls Trim only to learn whether anything is left, then calls Split with a separator array built on the spot by ToCharArray. For a string with several fields, that means the separator array, a result array and one new string per field. Only enchants[0] is ever read, so every later field is copied for nothing.

The second waste is the BaoShiVO lookup. Once CheckGemIsUsing has returned a gem, the code fetches its config record into gemVO and never touches that variable again. The points come from GoodsManager.GetBaoShiStonePoint, which takes the goods ID directly. Dropping the lookup leaves the sum alone. The one thing to confirm is that GetData has no side effect anyone depends on, such as loading the table on first use; GetBaoShiStonePoint probably reads the same table and would trigger that anyway.

The third is the row selection. The loop walks the config list forwards and overwrites gemStoneAttributeVO each time a row qualifies, so it can only know the answer after the last row. Since the rule is that the last qualifying row in list order wins, reading from the end makes the first match the answer, and the method can return there. I no longer need the local that carried the candidate, so its declaration at the top goes, and the method ends by returning null when nothing matched.

I considered breaking out of the forward loop at the first row whose TotalPoint is too high. That would be correct only if the list were sorted by TotalPoint, and nothing in the loop promises it. Going backwards needs no such assumption. With rows at 10, 30 and 20 in that order and a sum of 35, the present loop ends on the 20 row because it comes last, and the backward walk meets that same row first. A forward break would also have to be thought through for null entries, whereas the backward loop just skips them as today.

For the sockets I want two small private helpers, IsBlankSocket and GetSocketGemID. The first scans for any character that is not whitespace, answering the question Trim was asked without producing a string. The second skips leading commas, finds the next comma and copies out just that field. Keeping the blank test separate preserves the existing condition around the conversion: a socket of only spaces still never reaches SafeConvertToInt64. That matters because I do not want to assume how the conversion treats such input.

Parsing the digits by hand would save the last small string too, but I decide against it. SafeConvertToInt64 presumably has its own rules for bad text, signs and overflow, and repeating them here would risk a different ID for odd data. A substring handed to the same conversion keeps that behaviour in one place. I also leave out remembering results per gem ID: whether a gem is in use is live state, and a stored answer would need its own invalidation for an uncertain gain.

The leading commas need care because the present Split uses RemoveEmptyEntries, so its first element is the first non-empty field and not simply the text before the first comma. Take the socket ",,88". Today Split gives a single element, "88", which converts to 88 and fails the jewelGoodsID > 99 test. In the new helper start stops at 2, there is no further comma, end becomes 4, and the same "88" is converted. A string made only of commas gives an empty array and an ID of 0 today, and the helper returns 0 for it as well.

A more ordinary socket is "30125,1,0". At present it is cut into "30125", "1" and "0", and the first becomes the ID 30125. With the helper, start is 0, IndexOf returns 5, and the only string created is "30125", so the ID is the same. A value such as " ,30125" also agrees: it is not blank, and its first non-empty field is a single space both before and after, so the conversion receives identical text. A null socket string throws a NullReferenceException on Trim now, and reading its Length in IsBlankSocket throws the same type, so bad data is not silently hidden.

For the selection, take thresholds 10, 20 and 30 in that order and a sum of 25. The present loop looks at all three rows, stores the 10 row, replaces it with the 20 row and rejects the 30 row. The new loop rejects 30, accepts 20 and returns after two rows. With a sum of 5 both versions look at every row and return null, so the worst case for this half is no worse than before. A sum equal to a threshold still qualifies, since !(totalPoint < TotalPoint) and TotalPoint <= totalPoint are the same test on integers.

Nothing changes for the rest of the program. The signature of GetBuffVO stays as it is, and the helpers are private. The suit module and view read fields such as propertyDir, ZhanLi and MaxBarNum from rows they fetch by ID, and none of that is affected. Two comments need attention: the opening description says how the config list is walked, and the one above the selection loop should explain why reading from the end is right.

Tests should pin results, not speed. For rows, I want a sum between thresholds, one exactly on a threshold, one below all of them, a list with a null entry, and a list out of threshold order, since that last case would catch a later switch to a forward break. For sockets, I want a single field, several fields, leading commas, only commas, only whitespace, and IDs of 99 and 100 on either side of the limit. The allocation gain is better confirmed with a profiler on a fully socketed character, which remains to be done.

@@ -1,7 +1,7 @@
 /*
  * Describes a gem bonus row loaded from XML and selects the row a character reaches by summing the
  * points of gems socketed in currently equipped items. CopyFrom fills the fields and builds the
- * property dictionary; GetBuffVO walks the equipment first and then the config list.
+ * property dictionary; GetBuffVO walks the equipment first and then the config list from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,45 @@
             propertyDir = UIHelper.GetSplitDicFlo(Attribute, '|', ',', false);
         }
     }
+    /// <summary>
+    /// True when a socket string is empty or holds only whitespace.
+    /// </summary>
+    private static bool IsBlankSocket(string socket)
+    {
+        for (int i = 0; i < socket.Length; i++)
+        {
+            if (!char.IsWhiteSpace(socket[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The gem goods ID is the first non-empty comma-separated field of a socket string. Only that
+    /// field is copied out; the result is 0 when the string holds nothing but commas.
+    /// </summary>
+    private static long GetSocketGemID(string socket)
+    {
+        int start = 0;
+        while (start < socket.Length && socket[start] == ',')
+        {
+            start++;
+        }
+        if (start == socket.Length)
+        {
+            return 0;
+        }
+        int end = socket.IndexOf(',', start);
+        if (end < 0)
+        {
+            end = socket.Length;
+        }
+        return socket.Substring(start, end - start).SafeConvertToInt64();
+    }
     //获取最大的符合当前条件的BUFF
     public static GemStoneAttributeVO GetBuffVO(RoleData roleData)
     {
-        GemStoneAttributeVO gemStoneAttributeVO = null;
         List<GemStoneAttributeVO> dataList = ConfigVO<GemStoneAttributeVO>.Instance.GetDataList();
         List<GoodsData> bagList = BagUtil.GetSortedUsingEquipGoodsDataList();
         // Only the first seven socket strings of each item are examined, and shorter arrays are
@@ -73,16 +108,9 @@
                 {
                     if (i >= 0 && i < jawel.Length)
                     {
-                        if (!string.IsNullOrEmpty(jawel[i].Trim()))
+                        if (!IsBlankSocket(jawel[i]))
                         {
-                            long jewelGoodsID = 0;
-                            // Each socket string is comma-separated and only its first field, the
-                            // gem goods ID, is used; empty or whitespace-only sockets are skipped.
-                            string[] enchants = jawel[i].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            if (enchants != null && enchants.Length > 0)
-                            {
-                                jewelGoodsID = enchants[0].SafeConvertToInt64();
-                            }
+                            long jewelGoodsID = GetSocketGemID(jawel[i]);
                             // IDs of 99 or less are not counted, and neither are gems for which
                             // CheckGemIsUsing returns null.
                             if (jewelGoodsID > 99)
@@ -90,7 +118,6 @@
                                 GoodsData gemData = HotfixLogicInMainGame.CheckGemIsUsing(jewelGoodsID);
                                 if (gemData != null)
                                 {
-                                    BaoShiVO gemVO = ConfigVO<BaoShiVO>.Instance.GetData(gemData.GoodsID);
                                     totalPoint += GoodsManager.GetBaoShiStonePoint(gemData.GoodsID);
                                 }
                             }
@@ -99,19 +126,17 @@
                 }
             }
         }
-        // Keeps the last row in list order whose TotalPoint does not exceed the sum. With
-        // thresholds 10, 20 and 30 and a sum of 25, the row for 20 wins; when no row qualifies the
-        // result is null.
-        for(int jj = 0;jj < dataList.Count;jj++)
+        // The last row in list order whose TotalPoint does not exceed the sum wins, so the list is
+        // read from its end and the first match is returned. With thresholds 10, 20 and 30 and a
+        // sum of 25, the row for 20 wins; when no row qualifies the result is null.
+        for(int jj = dataList.Count - 1;jj >= 0;jj--)
         {
-            if (dataList[jj] != null)
+            GemStoneAttributeVO row = dataList[jj];
+            if (row != null && row.TotalPoint <= totalPoint)
             {
-                if (!(totalPoint < dataList[jj].TotalPoint))
-                {
-                    gemStoneAttributeVO = dataList[jj];
-                }
+                return row;
             }
         }
-        return gemStoneAttributeVO;
+        return null;
     }
 }
